The class record editor holds the component percentages and the assessment split as separate text values, with nothing to tell the user what each set adds up to. Provide a running total for both sets that follows every change, so a split that misses 100 is noticed while editing.

The three component percentages and the three assessment percentages are independent observable strings. Their comments say that each set defaults to a total of 100, but nothing next to them computes that total, and changing one value only announces that value. If the second component goes from "50" to "45", the set is worth 95 and a view has nothing to bind to that says so. Whatever applies these settings probably has its own check, which still has to be confirmed, but that would come after the typing is done.

I want one read-only total per set, computed from the properties and announced through NotifyPropertyChangedFor on the fields that feed it. The toolkit already generates these properties, so this keeps the dependency beside each field. Handlers in the constructor would put it far away, and a stored total could drift from its inputs. The strings, their names and their defaults stay as they are. The one thing an existing listener can notice is an extra PropertyChanged name when a percentage changes. A view still has to bind the totals before users see them.

Half-typed input is the main edge case. Counting an empty box as zero would show a confident but misleading number, so the total is null unless every text parses as a number from 0 to 100. With "30", "50", "20" the total is 100; with "45" in the middle it is 95; with the middle box empty it is null. The range limit also keeps absurdly long numbers from overflowing the sum. I use decimal so that "33.3", "33.3", "33.4" gives exactly 100 under a culture with a decimal point. Parsing follows the current culture, which suits text typed by the user.

A test should pin down the default total of 100 for both sets, the 95 case, null for empty, non-numeric and out-of-range text, and a total above 100 such as "40", "50", "20" giving 110. It should also check that changing any of the six values raises the notification for its own set's total and not for the other one.

@@ -159,9 +159,13 @@
         /// <summary>
         /// Percentages are held as text for editing. The defaults 30 + 50 + 20 add up to 100.
         /// </summary>
-        [ObservableProperty] private string editClassRecordComponent1Percentage = "30";
-        [ObservableProperty] private string editClassRecordComponent2Percentage = "50";
-        [ObservableProperty] private string editClassRecordComponent3Percentage = "20";
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(EditClassRecordComponentPercentageTotal))] private string editClassRecordComponent1Percentage = "30";
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(EditClassRecordComponentPercentageTotal))] private string editClassRecordComponent2Percentage = "50";
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(EditClassRecordComponentPercentageTotal))] private string editClassRecordComponent3Percentage = "20";
+        /// <summary>
+        /// Running total of the three component percentages, or null while any of them is unusable.
+        /// </summary>
+        public decimal? EditClassRecordComponentPercentageTotal => SumPercentageTexts(EditClassRecordComponent1Percentage, EditClassRecordComponent2Percentage, EditClassRecordComponent3Percentage);
         public ClassRecordSubComponentEditor EditClassRecordComponent1SubComponents { get; } = new(10);
         public ClassRecordSubComponentEditor EditClassRecordComponent2SubComponents { get; } = new(10);
         public ClassRecordSubComponentEditor EditClassRecordComponent3SubComponents { get; } = new(3);
@@ -169,9 +173,17 @@
         /// <summary>
         /// The assessment split also defaults to a total of 100: 30 + 30 + 40.
         /// </summary>
-        [ObservableProperty] private string editClassRecordAssessmentSt1Percentage = "30";
-        [ObservableProperty] private string editClassRecordAssessmentSt2Percentage = "30";
-        [ObservableProperty] private string editClassRecordAssessmentTePercentage = "40";
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(EditClassRecordAssessmentPercentageTotal))] private string editClassRecordAssessmentSt1Percentage = "30";
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(EditClassRecordAssessmentPercentageTotal))] private string editClassRecordAssessmentSt2Percentage = "30";
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(EditClassRecordAssessmentPercentageTotal))] private string editClassRecordAssessmentTePercentage = "40";
+        public decimal? EditClassRecordAssessmentPercentageTotal => SumPercentageTexts(EditClassRecordAssessmentSt1Percentage, EditClassRecordAssessmentSt2Percentage, EditClassRecordAssessmentTePercentage);
+        /// <summary>
+        /// Adds up percentage texts. Returns null unless every text is a number from 0 to 100.
+        /// </summary>
+        private static decimal? SumPercentageTexts(params string[] texts) =>
+            texts.All(text => decimal.TryParse(text, out var value) && value is >= 0m and <= 100m)
+                ? texts.Sum(text => decimal.Parse(text))
+                : null;
         /// <summary>
         /// Starts empty, so no confirmation text is present until the user types one.
         /// </summary>
